RotateToXYZPlane does not always turn an element onto the requested bases. If the turn is very close to half a revolution, rounding noise in the bases can decide the rotation axis, and the element ends up facing the wrong way. If one basis is right-handed and the other left-handed, the element gets an arbitrary rotation. If the bases already agree except for rounding, it can still be rotated by a tiny angle. The rotation should be reliable at every angle. For bases of opposite handedness, X and Y should still land on their targets, with Z opposite to its target. Ordinary turns must come out as they do now.

RotateToXYZPlane builds the transform between the two bases, takes the angle from the arccosine of its trace, and takes the axis from the differences of its off-diagonal entries. If that difference vector is shorter than 1e-9, the method assumes a half turn and uses the longest column of the turn plus the identity. Each formula is correct for exact input in the middle of the range. The trouble lies at the two ends of the range, and with bases that no rotation can connect.

The most serious case is near half a revolution. The length of the difference vector is twice the sine of the angle, so it shrinks towards zero there and whatever noise the bases carry starts to dominate it. The 1e-9 check only catches noise below that length. Anything slightly larger is normalized and used as if it were the real axis.

A concrete input shows this. I take the identity as the from basis, and toX = (-1, 0, 0), toY = (0, -1, 1e-8), toZ = (0, 0, 1) as the target, which is a half turn about Z with a little noise in toY. The trace is -1, so the present angle is pi. The present difference vector is (1e-8, 0, 0), which passes the length check, so the axis becomes X. The element is turned half round about X: its X direction stays where it was instead of reversing, and its Z direction flips when it should stay.

The other end is less harmful but still wrong. The arccosine is very insensitive near 1: if rounding leaves its argument about 2e-16 below 1, the result is about 2e-8, which is well above the 1e-9 threshold for returning early. If the off-diagonal differences are all zero, the code then falls into the branch meant for half turns and picks a column of twice the identity. An element that is already in place is rotated by a meaningless sliver about X.

The third case is handedness. A rotation cannot carry a right-handed basis onto a left-handed one, yet nothing checks for it. From the identity to (X, Y, -Z), the trace is 1, the angle comes out as pi/2, the difference vector is zero, and the longest column gives the X axis. The element is therefore turned a quarter round about X, although X and Y were already where the caller wanted them.

For the angle and axis, I want one formula that is stable over the whole range instead of more thresholds on the present two. Raising the 1e-9 limit would only move the point at which noise wins, and it would push genuine turns close to pi into the half-turn branch, which does not settle the direction of the axis. The quaternion of the rotation avoids this. The matrix entries give four rows, each being the quaternion multiplied by four times one of its own components, and at least one of those components is always well away from zero.

The diagonal entries of those rows are ww, xx, yy and zz. They always add up to four, so the largest is at least one up to rounding, and the row it belongs to is the best conditioned. From that row I get w and a vector part, flip the sign of both when w is negative, and compute the angle as twice the Atan2 of the vector length and w. That keeps the angle between zero and pi, and Atan2 is accurate at both ends, where the arccosine is not.

With the noisy half turn above, zz is 4 and the other three diagonals are 0. The vector becomes (0, 1e-8, 4) and w is 0, so the angle is pi and the axis is Z to within a few parts in 1e9. For an ordinary quarter turn about Z, ww and zz are both 2, the vector is (0, 0, 2) and w is 2, which gives pi/2 about Z. The present formulas give the same rotation there, so normal callers should see no difference beyond the last digits.

For opposite handedness there are two reasonable answers: throw, or do the best a rotation can do. The detail view updater passes the bases of a view's crop box and of a computed final frame, and an exception there would probably abort an update that only needs the right and up directions to be correct. I therefore keep X and Y exact and let Z go to the opposite of toZ. With that rule, the identity to (X, Y, -Z) resolves to no rotation at all. The method summary has to say this, because the caller does not get the Z it asked for.

The handedness decision has to be made on the input bases and not on the finished transform. The third column of that transform is the image of the model Z axis, not of fromZ, so negating it would be wrong whenever fromZ does not lie along the model Z axis. Comparing the sign of the triple product of each basis and then negating toZ is correct for any from basis. Two left-handed bases are connected by a proper rotation, so that pair passes through untouched.

GetTransformToXYZPlane itself must keep returning what it returns now, including a mirroring transform when the handedness differs. The 3D orientation syncing builds its transform from it, and a transform, unlike an element rotation, can legitimately mirror. I put the handedness rule in a separate private method beside it and only add a sentence to its summary, so that the difference between the two is written down.

The early return for angles below 1e-9 stays, and it now does its job: when the off-diagonal differences are zero and the bases agree up to rounding, the vector part is zero and the angle is exactly zero. Since the vector length is about twice the angle in that region, any angle that passes the check still has a vector long enough to normalize. I normalize inside the helper, so the call to RotateElement receives a unit axis directly. I do not try to repair bases that are badly skewed or scaled, since the method has always assumed orthonormal input.

Tests should pin down the resulting directions, not the axis, because at exactly half a turn either sign of the axis is correct. The useful cases are the noisy half turn about Z, half turns about X, Y and a diagonal, and a turn of -120 degrees about Z, which exercises the sign flip for a negative w. Equal bases should cause no rotation, and a quarter turn should match today's result. For opposite handedness, one case should start from the identity and another from a rotated basis, each checking that X and Y arrive on target and Z arrives opposite. These need a Revit document for the element itself, so they probably have to run inside the host application.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// The transform, about <paramref name="origin"/>, that turns the basis (fromX, fromY, fromZ) into (toX, toY, toZ).
+        /// It mirrors as well where one basis is right-handed and the other left-handed.
         /// </summary>
         public static Transform GetTransformToXYZPlane(XYZ fromX, XYZ fromY, XYZ fromZ, XYZ toX, XYZ toY, XYZ toZ, XYZ origin)
         {
@@ -34,6 +35,16 @@
             to.BasisY = toY;
             to.BasisZ = toZ;
             return to.Multiply(from.Inverse);
+        }
+
+        /// <summary>
+        /// The same turn, but never mirroring: where the two bases differ in handedness, X and Y still go to toX and toY,
+        /// and Z goes to the opposite of toZ.
+        /// </summary>
+        private static Transform GetRotationToXYZPlane(XYZ fromX, XYZ fromY, XYZ fromZ, XYZ toX, XYZ toY, XYZ toZ, XYZ origin)
+        {
+            var sameHand = IsRightHanded(fromX, fromY, fromZ) == IsRightHanded(toX, toY, toZ);
+            return GetTransformToXYZPlane(fromX, fromY, fromZ, toX, toY, sameHand ? toZ : toZ.Negate(), origin);
         }
 
         public static Transform FromGizmoToTopView(this Transform gizmo) => Frame(gizmo, gizmo.BasisX, gizmo.BasisY);
@@ -90,35 +101,69 @@
 
         /// <summary>
         /// Turns the element about <paramref name="center"/> so that the bases (fromX, fromY, fromZ) go to (toX, toY, toZ):
-        /// one rotation about the axis that the turn leaves in place.
+        /// one rotation about the axis that the turn leaves in place. A rotation cannot mirror, so where one basis is
+        /// right-handed and the other left-handed, X and Y go to toX and toY and Z goes to the opposite of toZ.
         /// </summary>
         public static void RotateToXYZPlane(Element element, XYZ fromX, XYZ fromY, XYZ fromZ, XYZ toX, XYZ toY, XYZ toZ, XYZ center)
         {
-            var turn = GetTransformToXYZPlane(fromX, fromY, fromZ, toX, toY, toZ, center);
-            XYZ x = turn.BasisX, y = turn.BasisY, z = turn.BasisZ;
-            var angle = System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, (x.X + y.Y + z.Z - 1) / 2)));
+            var turn = GetRotationToXYZPlane(fromX, fromY, fromZ, toX, toY, toZ, center);
+            GetAxisAndAngle(turn, out var axis, out var angle);
             if (angle < 1e-9)
             {
                 return;
             }
 
-            var axis = new XYZ(y.Z - z.Y, z.X - x.Z, x.Y - y.X);
-            if (axis.GetLength() < 1e-9)
+            ElementTransformUtils.RotateElement(element.Document, element.Id, Line.CreateUnbound(center, axis), angle);
+        }
+
+        /// <summary>
+        /// The unit axis and the angle (from zero to half a turn) of a rotation, read from its quaternion (w, x, y, z).
+        /// The matrix gives the quaternion four times over, multiplied by 4w, 4x, 4y and 4z: the one with the largest
+        /// factor is used, so that rounding noise never decides the axis. The axis is zero where the angle is zero.
+        /// </summary>
+        private static void GetAxisAndAngle(Transform rotation, out XYZ axis, out double angle)
+        {
+            XYZ x = rotation.BasisX, y = rotation.BasisY, z = rotation.BasisZ;
+            var skew = new XYZ(y.Z - z.Y, z.X - x.Z, x.Y - y.X);
+            double xy = x.Y + y.X, yz = y.Z + z.Y, zx = z.X + x.Z;
+
+            // Four times the squares of the quaternion's components: they add up to four.
+            var ww = 1 + x.X + y.Y + z.Z;
+            var xx = 1 + x.X - y.Y - z.Z;
+            var yy = 1 - x.X + y.Y - z.Z;
+            var zz = 1 - x.X - y.Y + z.Z;
+            var largest = System.Math.Max(System.Math.Max(ww, xx), System.Math.Max(yy, zz));
+
+            var w = ww;
+            var vector = skew;
+            if (largest == xx)
             {
-                // A half turn: the axis is the longest column of the turn plus the identity.
-                var columns = new[] { x + XYZ.BasisX, y + XYZ.BasisY, z + XYZ.BasisZ };
-                axis = columns[0];
-                foreach (var column in columns)
-                {
-                    if (column.GetLength() > axis.GetLength())
-                    {
-                        axis = column;
-                    }
-                }
+                w = skew.X;
+                vector = new XYZ(xx, xy, zx);
+            }
+            else if (largest == yy)
+            {
+                w = skew.Y;
+                vector = new XYZ(xy, yy, yz);
+            }
+            else if (largest == zz)
+            {
+                w = skew.Z;
+                vector = new XYZ(zx, yz, zz);
             }
 
-            ElementTransformUtils.RotateElement(element.Document, element.Id, Line.CreateUnbound(center, axis.Normalize()), angle);
+            if (w < 0)
+            {
+                // The opposite quaternion is the same rotation, with an angle of at most half a turn.
+                w = -w;
+                vector = vector.Negate();
+            }
+
+            angle = 2 * System.Math.Atan2(vector.GetLength(), w);
+            axis = vector.Normalize();
         }
+
+        private static bool IsRightHanded(XYZ x, XYZ y, XYZ z) => x.CrossProduct(y).DotProduct(z) > 0;
 
         private static Transform Frame(Transform gizmo, XYZ right, XYZ up)
         {
